When a notice body ends in stray spaces, tabs or a whitespace-only line, the sign-off is not right-aligned properly: it stays at the left or stops short of the edge. The last line with real text should line up on the right whatever whitespace follows it.

TruncationTail is meant to push the closing line of a notice to the right, but it only recognises "\r\n" pairs that sit exactly at the current end of the text. The loop continues only while content_end_index - enter_onset_index equals 2, so one space after the final break stops it. Whatever follows that break is then taken as the last line, even if it holds nothing but blanks. Notice text is probably typed by hand, so such leftovers are easy to produce and hard to spot.

Take "Hello\r\nTeam\r\n" followed by two spaces, with the limit of 22. The length is 15 and the last break is at 11; the difference is 4, so nothing is skipped, the two spaces count as the last line, and "Team" stays at the left. A milder case is "Hello\r\nTeam" with two trailing spaces: the end is 13 and the line counts as 6 characters, so it gets 16 fillers instead of 18 and sits two places short.

I take the end of the text from content.TrimEnd().Length and look for the last "\r\n" before it. Both examples then give an end of 11 and a break at 5, so the last line is "Team" with 18 fillers. Adding blank checks to the existing loop would also work, but its header already carries two updates and a condition, and it would still need separate handling for blanks after the text. TrimEnd without arguments also covers full-width spaces and a lone "\n" at the end, which shift the line in the same way.

A body of whitespace alone trims to length 0, and searching from -1 is not safe, so that case has to give -1 directly and leave the body unchanged. "Hello\r\n" followed by blanks has no break before its only real line, so it also comes back as it is, rather than gaining a line of fillers. The pinPointMeta log now appears once per call instead of once per skipped pair. Tests should pin both examples, the whitespace-only body, and the documented "Hello\r\n  Team\r\n" case, which must still give 18 fillers.

@@ -80,11 +80,12 @@
 	}
 
 	/// <summary>
-	/// Right-aligns the last line of the body. It finds the last line after ignoring trailing
-	/// "\r\n" pairs, drops that line's leading spaces and tabs, and puts filler characters (char
-	/// 12288) in front of it. Trailing line breaks are dropped. Example with max_size 27, which
+	/// Right-aligns the last line of the body that has text on it. It ignores all whitespace after
+	/// that text, drops the line's leading spaces and tabs, and puts filler characters (char
+	/// 12288) in front of it. Trailing whitespace is dropped. Example with max_size 27, which
 	/// becomes 22: "Hello\r\n  Team\r\n" becomes "Hello\r\n", then 18 fillers, then "Team". Bodies
-	/// without "\r\n", or whose last line has at least max_size characters, come back unchanged.
+	/// without "\r\n" before that line, or where it has at least max_size characters, come back
+	/// unchanged.
 	/// </summary>
 	private string TruncationTail( string content, int max_size ) {
 		string content_tans = content;
@@ -96,15 +97,12 @@
 
 		int start_index = 0;
 		int tail_size = 0;
-		int content_len = content.Length;
-		int content_end_index = content_len;
-		int enter_onset_index = content.LastIndexOf("\r\n");
-		// Walks back over "\r\n" pairs that sit right at the current end. content_end_index ends
-		// at the start of the trailing run, and enter_onset_index at the line break before the
-		// last real line.
-		for (; enter_onset_index > -1 && content_end_index - enter_onset_index == enter_size * 2; content_end_index = enter_onset_index, enter_onset_index = enter_onset_index > 0 ? content.LastIndexOf("\r\n", enter_onset_index - 1) : -1) {
-			Logger.Log("TruncationTail pinPointMeta = " + enter_onset_index);
-		}
+		// content_end_index is the end of the last real text, so trailing blanks and blank lines
+		// do not count. enter_onset_index is the line break before that line, or -1 if there is
+		// none or the body is only whitespace.
+		int content_end_index = content.TrimEnd().Length;
+		int enter_onset_index = content_end_index > 0 ? content.LastIndexOf("\r\n", content_end_index - 1) : -1;
+		Logger.Log("TruncationTail pinPointMeta = " + enter_onset_index);
 		if (enter_onset_index > -1) {
 			for (int i = enter_onset_index + enter_size * 2; i < content_end_index; ++i) {
 				if (content[i].Equals(' ')) {
